Misconfigured watchdog settings fail in confusing ways today. A missing key, an empty value or a non-numeric period or failure count surfaces as a bare lookup, null-reference or "input string was not in a correct format" error that never says which setting is at fault. Values that parse but make no sense, such as a check period of 0 or one large enough to overflow when turned into milliseconds, are accepted and only break later inside the form. Reading a setting should fail at once with a message that names the key, the offending value and, for numbers, the allowed range.

Five of the configuration-backed properties in this helper go straight to `IDCIConfiguration.GlobalParamMap[...]` and call `ToString()` on the result. The two numeric settings add `int.Parse`. That gives three separate failure modes, and none of them names the key. A missing key throws whatever the map's indexer throws (a `KeyNotFoundException` if it is a dictionary). A key that is present with a null value throws `NullReferenceException` from `ToString()`. A value like "5 s" throws a `FormatException` whose text is the generic .NET message. Someone reading the log then has to guess which of `CONFIG.CheckPeriodInSecond`, `CONFIG.DeadProcessFailedCount`, `CONFIG.WatchedProgram.Path`, `CONFIG.WatchedProgram.Arguments` or `IsDebug` caused it.

The numeric settings also have a range problem. `CheckPeriodInSecond` is multiplied by 1000 and assigned to the form's timer interval. A value of 0 or less produces an interval the timer probably rejects with its own out-of-range error, far from the configuration. A value above 2147483 overflows silently. For "3000000", the property today returns 3000000, and 3000000 * 1000 wraps to -1294967296 in unchecked arithmetic. `DeadProcessFailedCount` is read on every tick while the watched program runs. A zero or negative threshold probably makes the form treat the first missed check, or none at all, as a dead process, so I require at least 1.

I want one place that turns a key into text and one that turns a key into a bounded integer. Each should throw an exception that carries the key, the raw value and the bounds. The file already throws a plain `Exception` with a `string.Format` message of the form "...: path = {0}" for a bad watched path, so I follow that style. I don't introduce a new exception type. The text helper catches `KeyNotFoundException` and rethrows with the key named, keeping the original as the inner exception. It also treats a null value as missing, which covers a map whose indexer returns null instead of throwing. The integer helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Configuration files should not change meaning with the machine's culture, and `NumberStyles.Integer` still allows the surrounding whitespace and leading sign that `int.Parse` accepted.

I could instead bolt range checks onto each property, or push validation into the form where the values are used. Per-property checks would repeat the lookup-and-parse boilerplate five times. Checks in the form would leave the helper returning nonsense to any other caller, such as the entry point. The bool settings already go through `compareGlobalParam`, which the configuration library handles, so I leave `IsProcessKilledAfterClose` and `IsInitAutoDetect` as they are and route only the raw map reads through the new helpers.

Here is how the new lines behave on the examples. With `CONFIG.CheckPeriodInSecond` set to "0", the property today returns 0. With the new lines it throws "configuration parameter is out of range: key = CONFIG.CheckPeriodInSecond, value = 0, range = [1, 2147483]". With "5 s", today's `FormatException` becomes "configuration parameter is not an integer: key = CONFIG.CheckPeriodInSecond, value = 5 s". With "30", both versions return 30. The upper bound of 2147483 is `int.MaxValue / 1000`, so the largest accepted period still fits in an int once multiplied by 1000. I keep that bound as a named constant so its origin is clear.

For the string settings, valid values behave exactly as before. `WatchedProcessArguments` with "a,b" still returns "a,b", and an empty string is still returned as an empty string, because only null is treated as missing. `IsDebug` still compares the text to "1" exactly. `WatchedProcessPath` returns the same text, and `WatchedProcessName` builds on it unchanged, so its file-exists check and `.exe` handling stay. The setters for `IsInitAutoDetect` and `WatchedProcessArguments` are untouched.

Callers will notice one thing: the exception type for a broken configuration changes. Where a missing key or bad number used to raise `KeyNotFoundException`, `NullReferenceException` or `FormatException`, the helpers now raise `Exception` with a descriptive message and, for a missing key, the original as inner exception. The form and entry point probably don't catch those specific types, but that still has to be checked. A valid configuration produces the same values as today. Out-of-range integers now fail where they previously returned a value; that is exactly what is being asked for.

The header comment claims that the int settings and the watched name throw when a key is missing, a value isn't an integer or the path is not an existing file. That stays true but becomes incomplete, so I rewrite it to say that every string and int setting read from the map names the key on failure, and that the int settings are range-checked. The doc comment on `DeadProcessFailedCount` still mentions `int.Parse` and must change to describe the new checks. The new imports are `System.Collections.Generic` for `KeyNotFoundException` and `System.Globalization` for the number style and culture.

A test should pin down several cases. A missing key yields a message containing the key. A null value is reported as missing. Non-numeric text yields the "not an integer" message with the value. The period bounds 1 and 2147483 are accepted, while 0 and 2147484 are rejected. A failure count of 0 is rejected. An integer with surrounding spaces such as " 10 " still parses to 10. Existing valid string values come back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Keeps the configuration and log in static fields that the entry-point constructor fills before
  * anything reads them. Every property reads the configuration's global parameter map on each
- * access, so a change shows up at once. The setters write the map and save it. The int settings
- * and the watched name throw if a key is missing, a value isn't an integer, or the path is not an
- * existing file.
+ * access, so a change shows up at once. The setters write the map and save it. Every string and
+ * int setting read from the map throws an exception naming the key if the key is missing or its
+ * value is null; the int settings also name the value when it isn't an integer or lies outside
+ * its allowed range, and the watched name throws if the path is not an existing file.
  */
 using System;
+
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.IO;
 
@@ -22,11 +26,15 @@
 
         public static bool IsProcessKilledAfterClose { get { return IDCIConfiguration.compareGlobalParam<int>("CONFIG.IsProcessKilledAfterClose", 1, -1) == 0; } }
         /// <summary>
-        /// int.Parse throws if the value isn't an integer, and the form reads this value on every
-        /// tick where the program is running.
+        /// Throws an exception naming the key if the value is missing, isn't an integer or is
+        /// below 1; the form reads this value on every tick where the program is running.
         /// </summary>
-        public static int DeadProcessFailedCount { get { return int.Parse(IDCIConfiguration.GlobalParamMap["CONFIG.DeadProcessFailedCount"].ToString()); } }
-        public static int CheckPeriodInSecond { get { return int.Parse(IDCIConfiguration.GlobalParamMap["CONFIG.CheckPeriodInSecond"].ToString()); } }
+        public static int DeadProcessFailedCount { get { return getIntGlobalParam("CONFIG.DeadProcessFailedCount", 1, int.MaxValue); } }
+        /// <summary>
+        /// Limited to [1, MaxCheckPeriodInSecond] so that the value times 1000 is a valid,
+        /// non-overflowing timer interval in milliseconds.
+        /// </summary>
+        public static int CheckPeriodInSecond { get { return getIntGlobalParam("CONFIG.CheckPeriodInSecond", 1, MaxCheckPeriodInSecond); } }
         public static bool IsInitAutoDetect { get{ return IDCIConfiguration.compareGlobalParam<int>("CONFIG.AutoDetect", 1, -1) == 0; } 
                                                 // Stores "1" or "0" and saves the configuration
                                                 // straight away.
@@ -35,7 +43,7 @@
         public static string WatchedProcessArguments
         {
             // This value is also the one startNewTask reads on each launch.
-            get { return IDCIConfiguration.GlobalParamMap["CONFIG.WatchedProgram.Arguments"].ToString(); }
+            get { return getGlobalParam("CONFIG.WatchedProgram.Arguments"); }
             set
             {
                 IDCIConfiguration.GlobalParamMap["CONFIG.WatchedProgram.Arguments"] = value;
@@ -59,13 +67,13 @@
         {
             get
             {
-                return IDCIConfiguration.GlobalParamMap["CONFIG.WatchedProgram.Path"].ToString();
+                return getGlobalParam("CONFIG.WatchedProgram.Path");
             }
         }
         public static bool IsDebug
         {
             // Only the exact text "1" turns the debug console output on.
-            get { return IDCIConfiguration.GlobalParamMap["IsDebug"].ToString() == "1"; }
+            get { return getGlobalParam("IsDebug") == "1"; }
         }
 
         public static void Log(DCILogLevel LogLevel, string sMsg, object oValue = null)
@@ -82,5 +90,42 @@
             if (idcitRoot != null)
                 idcitRoot.stop();
         }
+
+        // Largest period whose value in milliseconds still fits in an int.
+        private const int MaxCheckPeriodInSecond = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads a global parameter as text, naming the key when it is missing or null.
+        /// </summary>
+        private static string getGlobalParam(string sKey)
+        {
+            object oValue;
+            try
+            {
+                oValue = IDCIConfiguration.GlobalParamMap[sKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new Exception(string.Format("configuration parameter is missing: key = {0}", sKey), ex);
+            }
+            if (oValue == null)
+                throw new Exception(string.Format("configuration parameter is missing: key = {0}", sKey));
+            return oValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads a global parameter as an integer within [iMin, iMax], naming the key and the
+        /// value when it is not.
+        /// </summary>
+        private static int getIntGlobalParam(string sKey, int iMin, int iMax)
+        {
+            string sValue = getGlobalParam(sKey);
+            int iValue;
+            if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                throw new Exception(string.Format("configuration parameter is not an integer: key = {0}, value = {1}", sKey, sValue));
+            if (iValue < iMin || iValue > iMax)
+                throw new Exception(string.Format("configuration parameter is out of range: key = {0}, value = {1}, range = [{2}, {3}]", sKey, iValue, iMin, iMax));
+            return iValue;
+        }
     }
 }
